When Excel goes a while without refreshing, the real-time-data server keeps piling up one reply per updated topic on every timer tick, even though only the newest value of each topic is ever shown. The backlog grows with the length of the pause, and Excel's own call then has to work through all of it before it can return. The work and memory waiting for a refresh should depend on how many topics changed, not on how long Excel was away. The values, their order, the topic count and the notifications Excel receives should stay as they are.

The worker hands values to Excel through myRpQueue. On each tick that has updates, nodeEnqueueUpdates wraps every entry of myNodeUpdatedValues in a TopicRp, enqueues it, clears the dictionary and calls updateNotify. On the other side, OnRefreshData dequeues until the queue is empty and writes each value for an active topic into myUpdatedValues, where a later reply overwrites an earlier one. So values collapse to one per topic within a tick on the worker, and again on Excel's thread, but not in between.

That gap is the cause of the cost. Nothing removes entries from the queue except a refresh, and Excel decides when to refresh; it can put that off while it is busy or while someone is editing a cell. During such a pause every tick appends another full set of replies. With 1,000 topics changing on each of 120 ticks, the queue holds 120,000 entries, and the next OnRefreshData performs 120,000 dequeues and as many active-ID lookups and dictionary writes to produce 1,000 columns. That catch-up runs in Excel's call, just when Excel is trying to become responsive again.

I want the collapsing to happen where the values wait. A pending dictionary keyed by topic ID, shared by both sides, does this: the worker merges each tick into it, and OnRefreshData takes the whole batch. In the same example the pending dictionary never exceeds 1,000 entries, and the refresh visits those 1,000 regardless of how many ticks passed. The worker still does one write per updated topic per tick, so its share of the work keeps its present order of growth.

A cheaper-looking option is to stop publishing while an earlier batch is still waiting, and let updates gather in myNodeUpdatedValues. That also bounds the backlog, but the first refresh after a pause would then return the values from the start of the pause, with the newest ones following only after another tick. Today that refresh already returns the newest queued values, and I don't want to trade that away. Merging keeps it.

The dictionary needs protection because both threads touch it. I considered having the worker take the batch out atomically, merge into it and put it back, which avoids a lock. A refresh landing between those two steps would find nothing, though, even when values from earlier ticks were ready. A plain lock has no such window. Excel's side holds it only to exchange two references, and the worker holds it for one pass over the tick's updates, so Excel waits for one merge at most.

updateNotify has to stay outside the lock. It calls into Excel through COM, and Excel's thread may at that moment be waiting for the same lock inside OnRefreshData; holding it across the callback could leave each waiting on the other. Publishing first and notifying afterwards also means the values are in place by the time Excel is told about them. If the callback throws, the exception is swallowed as now and the values remain pending for a later refresh, so only the comment there has to name the new place.

For the hand-over, OnRefreshData can swap the pending dictionary with myUpdatedValues, which it clears before returning. The two then alternate between the roles, so a refresh creates no new dictionary, and once the swap is done the array is built without holding the lock. The clear now matters for more than avoiding repeats, because that same dictionary is what the worker merges into next, so it deserves a comment.

The active-topic filter needs care. Today inactive IDs never enter myUpdatedValues, so its Count is the array width. A whole batch taken from the worker may contain topics disconnected since they were published. I therefore count the active IDs first, size the array from that, and apply the same check while filling. That is a second lookup per value, in exchange for the dictionary write each reply costs now. Both passes run within the same call against the same set, so the count and the fill should agree.

Take two ticks before a refresh, {7: 1.5, 9: "x"} and then {7: 2.5}. At present three replies are queued and dequeued, and the result is the columns (7, 2.5) and (9, "x") with a topicCount of 2. With merging, two entries wait, 7 keeps its first position when it is overwritten, and the result is identical. If 9 is disconnected before the refresh, both ways return only (7, 2.5) and a topicCount of 1.

A test should pin down exactly those two cases, plus a second refresh straight afterwards that returns a 2-by-0 array and a topicCount of 0. A longer run of ticks with no refresh, followed by one, should yield one column per active topic holding its last value. The TopicRp struct has no purpose once the queue is gone, so it goes too, while requests keep travelling on myRqQueue, where the order of connects and disconnects matters.

@@ -3,7 +3,7 @@
  * Controller, and a worker node started through WorkerNodeRunner. Connect and disconnect calls
  * mark the topic ID active or inactive and post a TopicRq on myRqQueue. Each node timer tick
  * drains those requests, builds or disposes topics, and moves the values collected by
- * OnUpdateNotify onto myRpQueue before it notifies Excel. OnRefreshData drains myRpQueue and
+ * OnUpdateNotify into myPendingValues before it notifies Excel. OnRefreshData takes that batch and
  * returns the newest value for each active topic. OnServerStart must run first because it starts
  * the node and its timer, and OnServerTerminate stops both.
  */
@@ -119,36 +119,32 @@
             public bool IsConnect => (Args != null);
             public bool IsDisconnect => (Args == null);
         }
-        struct TopicRp
-        {
-            public readonly int ID;
-            public readonly object Value;
-
-            public TopicRp(int topicID, object value)
-            {
-                ID = topicID;
-                Value = value;
-            }
-        }
         /// <summary>
-        /// Requests travel from Controller to worker on myRqQueue and values travel back on
-        /// myRpQueue, so each side keeps its own dictionaries.
+        /// Requests travel from Controller to worker on myRqQueue. Values travel back in
+        /// myPendingValues, which holds only the newest value per ID however many ticks pass
+        /// before Excel refreshes; it is touched only under myPendingLock.
         /// </summary>
         private LockFreeQueue<TopicRq> myRqQueue = new LockFreeQueue<TopicRq>();
-        private LockFreeQueue<TopicRp> myRpQueue = new LockFreeQueue<TopicRp>();
+        private Dictionary<int, object> myPendingValues = new Dictionary<int, object>();
+        private readonly object myPendingLock = new object();
         // Controller
         public System.Array OnRefreshData(ref int topicCount)
         {
-            while (myRpQueue.TryDequeue(out TopicRp rp))
-            {
-                // Values for topics disconnected since the worker queued them are skipped; for a
-                // topic that is still active, a later reply overwrites an earlier one.
-                if (myActiveTopicIDs.Contains(rp.ID))
-                {
-                    myUpdatedValues[rp.ID] = rp.Value;
-                }
-            }
-            int sz = myUpdatedValues.Count;
+            // Take the whole batch and leave the empty dictionary in its place.
+            lock (myPendingLock)
+            {
+                var batch = myPendingValues;
+                myPendingValues = myUpdatedValues;
+                myUpdatedValues = batch;
+            }
+            // Values for topics disconnected since the worker published them are skipped, so only
+            // active IDs count towards the array size.
+            int sz = 0;
+            foreach (var id in myUpdatedValues.Keys)
+            {
+                if (myActiveTopicIDs.Contains(id))
+                    sz += 1;
+            }
             // Excel expects a 2-by-n array with the IDs in row 0 and the values in row 1 of the
             // same column; e.g. pending {7: 1.5, 9: "x"} gives the columns (7, 1.5) and (9, "x")
             // and a topicCount of 2.
@@ -156,12 +152,15 @@
             int i = 0;
             foreach(var x in myUpdatedValues)
             {
+                if (!myActiveTopicIDs.Contains(x.Key))
+                    continue;
                 outputValues[0, i] = x.Key;
                 outputValues[1, i] = x.Value;
                 i += 1;
             }
             // Each value is handed out once; a call with no new replies returns a 2-by-0 array and
-            // a topicCount of 0.
+            // a topicCount of 0. The next call gives this dictionary to the worker, so it must be
+            // empty by then.
             myUpdatedValues.Clear();
             topicCount = sz;
 
@@ -279,10 +278,13 @@
                 return;
             CounterCell.IncrementCounter(myNodeUpdatedValues.Count);
             
-            foreach (var x in myNodeUpdatedValues)
-            {
-                TopicRp rp = new TopicRp(x.Key, x.Value);
-                myRpQueue.Enqueue(rp);
+            // The lock is released before Excel is notified, so the callback never runs under it.
+            lock (myPendingLock)
+            {
+                foreach (var x in myNodeUpdatedValues)
+                {
+                    myPendingValues[x.Key] = x.Value;
+                }
             }
             myNodeUpdatedValues.Clear();
 
@@ -294,7 +296,7 @@
             try
             {
                 // Exceptions from the COM callback are swallowed so the tick finishes; the queued
-                // values stay in myRpQueue for a later refresh.
+                // values stay in myPendingValues for a later refresh.
                 myCallbackObject?.UpdateNotify();
             }
             catch when (true)
